When the TpDoc table is created but adding its primary key fails, or the program stops between the two steps, the table stays in the database without a key. The next CreateTable call finds the table and returns true, so the failure is hidden for good and the same document type can be stored twice. A failed creation should leave no table behind, so that the next call really tries again. Return values, the error status and the key's name and column must stay as they are. Tables already left without a key are out of scope.

CreateTable works in two stages today. It sends the column descriptions to TableUtils.CreateTable, and only when that succeeds does it call CreateConstraint, which runs TableUtils.AddPK on the TpDoc column. These are two separate operations on the database, and nothing in the method undoes the first when the second fails. The table can therefore exist for a moment, or permanently, without its key.

What turns this into a lasting fault is the check at the top. If TableUtils.ExistTable says the table is there, CreateTable returns true at once. That is right for a healthy table and makes repeated calls harmless, but it looks only at the table's existence. A table left over from a half-finished creation passes exactly like a complete one.

Take a first call where the table is created and AddPK returns false. Under the present lines CreateConstraint sets m_status to -10000, copies the last database error, and CreateTable returns false. On a second call ExistTable is true, so the method returns true without touching the key. The first answer is honest and the second is not, and every later call repeats the second. If the process dies between the two stages, even the first false is never seen.

The consequence matters beyond uniqueness. TableFactory stops when CreateTable returns false, so one failed start is noticed, but the next start carries on to UpdateTable as if all were well. CTipoDoc passes TpDoc.Key.PK to its constructor, probably as the name of the index to read through, and that would fail on a table with no such index. The error would then appear far from its cause.

The cleanest cure is to remove the gap rather than handle it. SQL Server Compact accepts a named primary key as part of a column definition in CREATE TABLE. If the TpDoc column carries CONSTRAINT, the key name and PRIMARY KEY, the database creates table and key in one statement or creates neither. The existence check then becomes a fair sign of success for any table this code creates.

I consider dropping the table when the key fails. That leaves the case where the program stops between the steps, and the drop itself can fail too. Calling AddPK again whenever the table already exists is worse: on a healthy table it would normally fail because the key is there, and I would have to guess from a false result whether that is good news. Neither closes the gap; both only react to it.

The key text belongs beside the key name, so I put a PK_CLAUSE constant in the Key struct, built from PK. The name stays "PK_" plus the table name, and whoever uses Key.PK keeps working. The column remains TpDoc alone, the one AddPK receives today, so the rule of one row per document type does not change.

I do not want to change GetDescription itself. It is public and describes a plain column, and other code may use that text for something other than creation. A separate GetCreateDescription takes the plain description and appends the clause only for Number.TpDoc. For Number.Design, say, it returns exactly what GetDescription returns; for a number that is no column, the documented null passes through unchanged. For Number.TpDoc the result is the same text as before, then a space, then the constraint clause.

CreateTable then fills its array through the new method. I append to the existing TpDoc entry instead of adding a further array element, so the array keeps MAX_COLUMNS entries and the loop bounds stay put. TableUtils.CreateTable probably just joins the entries into one statement, in which case the longer text goes through untouched; that is the one assumption to check, because code that picked the entries apart could object to it.

CreateConstraint has to remain, since it is an override the base class probably demands, but it has no work left. If it still called AddPK, it would try to add a second primary key to a table that has one. It returns true, and CreateTable no longer calls it, going straight to CreateIndex. The error handling needs no new branch: a problem with the key now makes TableUtils.CreateTable return false, and the existing block sets the same -10000 status and reads the same last error.

Running the failing example again under the new lines, a database that refuses the key refuses the whole statement. The first call returns false with -10000 and no table is left. The second call finds ExistTable false, sends the full statement again, and either produces a complete table or reports false once more. A device that is switched off halfway also starts from a clean state. What this does not do is repair a table that already lacks its key; detecting that needs a look at the stored constraints, which is a separate piece of work.

The existing tests assert that CreateTable returns true on a database, and that must still hold. A useful new test creates the table, inserts two rows with the same TpDoc, and expects the second to be refused, which proves the key arrives with the table. It should also check that the index carries the name in Key.PK and that a second CreateTable call returns true. A check on GetCreateDescription can pin down that only the TpDoc column gains the clause. Forcing the creation itself to fail and then confirming that ExistTable is false would cover the fault directly, if the test database makes such a failure easy to provoke.

@@ -58,6 +58,11 @@
             /// Chave primária da tabela.
             /// </summary>
             public const string PK = "PK_" + NAME;
+            /// <summary>
+            /// Definição SQL da chave primária, para acrescentar à coluna <c>TpDoc</c>
+            /// quando a tabela é criada.
+            /// </summary>
+            public const string PK_CLAUSE = "CONSTRAINT " + PK + " PRIMARY KEY";
             /// <summary>
             /// Índice do tipo de documento POC.
             /// </summary>
@@ -305,7 +310,27 @@
             }
 
             /// <summary>
+            /// Devolve a descrição SQL da coluna a usar na criação da tabela.
+            /// À coluna <c>TpDoc</c> é acrescentada a chave primária, para que a tabela
+            /// nunca exista sem ela.
+            /// </summary>
+            /// <param name="column"><see cref="Number"/></param>
+            /// <returns>Se não é uma coluna válida devolve null.</returns>
+            public string GetCreateDescription(int column)
+            {
+                string desc = GetDescription(column);
+
+                // Only the key column differs from its plain description; an unknown number
+                // stays null.
+                if ((Number)column == Number.TpDoc)
+                    desc = string.Format("{0} {1}", desc, Key.PK_CLAUSE);
+
+                return desc;
+            }
+
+            /// <summary>
             /// Devolve a descrição SQL da coluna.
+            /// Não inclui a chave primária, ver <see cref="GetCreateDescription"/>.
             /// </summary>
             /// <param name="column"><see cref="Number"/></param>
             /// <returns>Se não é uma coluna válida devolve null.</returns>
@@ -471,20 +496,14 @@
         }
 
         /// <summary>
-        /// Coloca a chave primária da tabela.
-        /// </summary>
+        /// A chave primária é criada juntamente com a tabela, não há mais constraints.
+        /// </summary>
+        /// <seealso cref="Column.GetCreateDescription"/>
         protected override bool CreateConstraint()
         {
-            // The primary key is TpDoc alone, so each document type can appear only once.
-            bool ret = TableUtils.AddPK(m_db, NAME, Key.PK, Column.Name.TpDoc);
-
-            if (!ret)
-            {
-                m_status = -10000;
-                m_lastExceptionMessage = m_db.GetLastError();
-            }
-
-            return ret;
+            // The primary key is TpDoc alone, so each document type can appear only once. It is
+            // part of the CREATE TABLE statement; adding it here would be a second primary key.
+            return true;
         }
 
         /// <summary>
@@ -633,12 +652,15 @@
         }
 
         /// <summary>
-        /// Cria a tabela na BD e restantes constraints.
+        /// Cria a tabela na BD, já com a chave primária, e depois os índices.
+        /// Se a chave primária não puder ser criada, a tabela também não é criada.
         /// </summary>
         public override bool CreateTable()
         {
             // An existing table counts as success, so repeated calls are harmless; it also means
-            // an outdated table is left to UpdateTable.
+            // an outdated table is left to UpdateTable. This is only safe because the table and
+            // its key are created by one statement: a failed creation leaves no table behind
+            // that would be taken for a complete one here.
             if (TableUtils.ExistTable(m_db, NAME))
                 return true;
 
@@ -646,9 +668,9 @@
 
             string[] desc = new string[MAX_COLUMNS];
             // This loop relies on Number running 0..MAX_COLUMNS-1; a gap would give a null
-            // description.
+            // description. The description of TpDoc brings the primary key with it.
             for (int i = 0; i < MAX_COLUMNS; i++)
-                desc[i] = col.GetDescription(i);
+                desc[i] = col.GetCreateDescription(i);
 
             bool ret = TableUtils.CreateTable(m_db, NAME, desc);
 
@@ -659,10 +681,9 @@
             }
             else
             {
-                // The key and indexes are only added after the table exists; if the key fails, the
-                // index step is skipped.
-                if (ret) ret = CreateConstraint();
-                if (ret) ret = CreateIndex();
+                // The key already exists at this point; only the indexes are added after the
+                // table.
+                ret = CreateIndex();
             }
 
             return ret;
